When the game goes to the background and comes back, the menu handles it poorly. Pause and focus callbacks fire in both directions and usually both together, so player data is saved on resume as well as on leave, and fuel and stats are recomputed while the app is leaving. Coming back refreshes fuel but leaves the achievement notification as it was when the menu loaded. The back button is also unguarded right after returning.

The menu should save once when it leaves. On return it should refresh fuel, stats and the achievement notification, and block the back button briefly, as on a fresh load.

The menu's Awake does two different jobs. It does one-time startup work while `PlayerProgression.Initialized` is false. It also does per-load work every time: freeing memory, setting the `LevelNotification` enabled state from `AchievementManager.IsUnreclaimedAchievements`, initialising fuel, starting analytics, and blocking back until `EnableButtons` runs. The app lifecycle callbacks at the bottom of the class share only the fuel part of that per-load work. `OnApplicationFocus` ignores its `value` argument. Whether the window gains or loses focus, it sets fuel to `MaxFuel` once `GameInfo.TimeForFullTank` has passed, or calls `InitFuel(true)` otherwise, and then calls `UpdateStats`. `OnApplicationPause` only logs `pauseStatus`. It calls `SavePlayerData` and then runs the same fuel-and-stats block.

The flags are ignored, and on mobile pause and focus loss usually come as a pair, with resume and focus gain as another pair. As a result, one trip to the home screen does a lot of repeated work. Going away gives one save plus two fuel recomputations and two `UpdateStats` calls, all for a screen nobody is looking at. Coming back gives a second save from `OnApplicationPause(false)`, then two more fuel recomputations and two more stats refreshes. The save on resume is not just wasted. It writes out whatever state the menu holds at that moment, before the fuel has been recomputed for the time spent away.

The return path is also incomplete. The achievement notification is only set in Awake. If anything changes the unclaimed state while the app sits in the background, the menu keeps showing the old state until the scene reloads. The back button is blocked for two seconds after a fresh menu load, which suggests taps right after the screen appears are a real problem. Yet resuming from the background, which puts the same screen back in front of a user who may be tapping, gets no such guard.

I want one idea of "the menu has gone to the background" and one of "the menu has come back", and both callbacks should route into them. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both mean leaving. `OnApplicationPause(false)` and `OnApplicationFocus(true)` both mean returning. A private `isInBackground` flag makes the leaving side idempotent. The first of the pair saves player data and sets the flag, and the second sees the flag and does nothing. That gives exactly one `SavePlayerData` per trip away, and none on the way back.

The returning side should not be deduplicated the same way. Unity sends a focus-gained call shortly after the app starts, and today that call recomputes fuel and refreshes stats. If I made the foreground path depend on having been in the background, that startup refresh would silently disappear. So returning always refreshes fuel, the notification and stats, as focus gain does today. Only the back-button lock depends on whether the app was really away. A startup focus event therefore changes nothing visible. The notification refresh it now also does gives the same value Awake just set.

For the back-button lock on resume I reuse `EnableButtons` and the existing `MenuEvents.instance.BackButtonDisabled` flag rather than adding a second mechanism. One detail matters here. If the user leaves and comes back within two seconds of the menu loading, the `Invoke` from Awake is still pending. A second `Invoke` would leave two pending calls, and the earlier one would release the button too soon. So the resume lock calls `CancelInvoke("EnableButtons")` before scheduling again, which means the latest lock always wins. The lock duration becomes a named constant, so Awake and the resume path cannot drift apart. Its value stays 2f, and Awake keeps its own disable-then-invoke sequence in the same order as before. The tutorial destroy still sits between the two statements as it does now.

The notification and fuel logic each move into a small private method. Awake calls the notification method in place of its if/else. The behaviour is the same: it uses one `FindObjectOfType<LevelNotification>()` and assigns the boolean directly. I deliberately keep the existing contract that a `LevelNotification` must exist, or the enabled access throws. Swallowing that case would be a separate behaviour change that nothing here asks for. Besides, Awake would already have thrown in a scene without one. The comment about it moves with the code. The fuel method holds the full-tank comparison exactly as written today, minus the remark about both focus directions, which stops being true.

I considered simply branching inside each callback on its own flag, leaving the duplicated fuel block in both. That fixes the direction problem but not the pairing problem. Pause and focus loss would still each save, and the resume-time work would still be spread across two copies that already have to be kept in sync. A shared entry point with the flag is the smaller thing to reason about.

Here is an example on a device that sends pause before focus. The user presses home: today `OnApplicationPause(true)` saves, recomputes fuel and updates stats, then `OnApplicationFocus(false)` recomputes and updates again. With the new code, the pause call saves and sets `isInBackground`, and the focus-loss call returns immediately. The user comes back: today `OnApplicationPause(false)` saves again and refreshes, and `OnApplicationFocus(true)` refreshes again. With the new code, the pause call sees `isInBackground` true, clears it, refreshes fuel, notification and stats, and locks back for 2 seconds. The focus call then refreshes once more but does not relock, because the flag is already clear.

For a second example, suppose `TimeForFullTank` passed while the app was away. Both today and after the change, the first resume callback sets `Fuel` to `MaxFuel`. The difference is that no save now happens just before it. The data on disk is whatever was written when leaving. That matches what happens today in practice, since today's save on leaving also runs before the recompute.

Some things stay as they are. `OnApplicationQuit` still saves unconditionally, even if a background save already happened, because quitting from the background must still persist. The `Debug.Log` of `pauseStatus` stays. The `FacebookInited` path used by `MenuEvents` through `MenuInit.instance.FacebookInited` is untouched, and so is the public `instance` property. The header comment's sentence about the pause, focus and quit callbacks needs rewording, because it would otherwise describe saving on both directions.

A test should pin down several cases. A pause(true)/focus(false) pair calls `SavePlayerData` exactly once, and a second such pair after a resume saves once again. A resume after backgrounding sets `BackButtonDisabled` true and clears it after the lock duration, not earlier, even when an Awake invoke was still pending. A startup focus(true) with no prior background leaves `BackButtonDisabled` alone. Focus gain refreshes the notification's enabled state to match `IsUnreclaimedAchievements`. Since delivery order differs by platform, the test should also run focus before pause in both directions and get the same counts.

@@ -4,8 +4,10 @@
  * counters from PlayerPrefs, makes sure a curtain exists and starts ads and Facebook. On every
  * load it frees unused memory, updates the achievement notification, fuel and analytics, and keeps
  * the back button disabled until EnableButtons runs two seconds later. The static instance
- * property finds the component lazily and caches it. Pause, focus and quit callbacks save player
- * data or recompute fuel, then refresh the menu stats.
+ * property finds the component lazily and caches it. Leaving the app, through pause or focus
+ * loss, saves player data once; coming back recomputes fuel, refreshes the achievement
+ * notification and the menu stats, and blocks the back button again for a moment. Quitting
+ * always saves.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public GameObject CurtainPanelPrefab;
     GameObject instantiatedCurtain;
 
+    // How long the back button stays blocked after the menu loads or the app comes back.
+    const float BackButtonLockSeconds = 2f;
+
+    // Set when the app goes to the background, so the save happens once even though pause and
+    // focus loss usually both arrive, and cleared again when the app comes back.
+    bool isInBackground;
+
     public static MenuInit instance
     {
         get
@@ -87,10 +96,7 @@
         Resources.UnloadUnusedAssets();
         GC.Collect();
 
-        // The notification is enabled only while some achievements are unclaimed. A
-        // LevelNotification must exist in the scene, or the enabled access throws.
-        if (AchievementManager.IsUnreclaimedAchievements) FindObjectOfType<LevelNotification>().enabled = true;
-        else FindObjectOfType<LevelNotification>().enabled = false;
+        RefreshAchievementNotification();
 
 
         BellariaUtils.InitFuel(true);
@@ -111,7 +117,7 @@
 
         // Once the shop tutorial is done, its manager object is destroyed.
         if (PlayerProgression.ShopTutorialCompleted) Destroy(TutorialShopManager.instance.gameObject);
-        Invoke("EnableButtons", 2f);
+        Invoke("EnableButtons", BackButtonLockSeconds);
     }
 
     /// <summary>
@@ -144,28 +150,65 @@
         MenuEvents.instance.BackButtonDisabled = false;
     }
 
-    void OnApplicationQuit()
-    {
-        BellariaUtils.SavePlayerData();
-    }
-
-    void OnApplicationFocus(bool value)
+    void RefreshAchievementNotification()
+    {
+        // The notification is enabled only while some achievements are unclaimed. A
+        // LevelNotification must exist in the scene, or the enabled access throws.
+        FindObjectOfType<LevelNotification>().enabled = AchievementManager.IsUnreclaimedAchievements;
+    }
+
+    void RefreshFuel()
     {
         // Once the stored full-tank time has passed, fuel is set to maximum; otherwise InitFuel
-        // recomputes it. This runs on both focus gain and focus loss, because the flag is not
-        // read.
+        // recomputes it.
         if (DateTime.Now.CompareTo(GameInfo.TimeForFullTank) >= 0) PlayerProgression.Fuel = PlayerProgression.MaxFuel;
         else BellariaUtils.InitFuel(true);
+    }
+
+    void LockBackButton()
+    {
+        // A pending unlock from an earlier lock is cancelled, so the button is not released
+        // before this lock has run its full time.
+        MenuEvents.instance.BackButtonDisabled = true;
+        CancelInvoke("EnableButtons");
+        Invoke("EnableButtons", BackButtonLockSeconds);
+    }
+
+    void EnterBackground()
+    {
+        // Pause and focus loss usually both arrive; only the first one saves.
+        if (isInBackground) return;
+        isInBackground = true;
+        BellariaUtils.SavePlayerData();
+    }
+
+    void ReturnToForeground()
+    {
+        // Fuel, notification and stats are refreshed on every return, including the focus gain
+        // sent at startup. The back button is only locked again after a real trip away.
+        bool wasInBackground = isInBackground;
+        isInBackground = false;
+        RefreshFuel();
+        RefreshAchievementNotification();
         UIManagerMenu.instance.UpdateStats();
+        if (wasInBackground) LockBackButton();
+    }
+
+    void OnApplicationQuit()
+    {
+        BellariaUtils.SavePlayerData();
+    }
+
+    void OnApplicationFocus(bool value)
+    {
+        if (value) ReturnToForeground();
+        else EnterBackground();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Data is saved on both pause and resume, because pauseStatus is only logged.
-        BellariaUtils.SavePlayerData();
         Debug.Log("OnApplicationPause: " + pauseStatus);
-        if (DateTime.Now.CompareTo(GameInfo.TimeForFullTank) >= 0) PlayerProgression.Fuel = PlayerProgression.MaxFuel;
-        else BellariaUtils.InitFuel(true);
-        UIManagerMenu.instance.UpdateStats();
+        if (pauseStatus) EnterBackground();
+        else ReturnToForeground();
     }
 }
